A watched task can be forgotten while it is still running on the server. If one reading of its info fails, the watch stops for good, even if the next reading would have worked. The same happens when a progress handler throws on the watching thread. The completion handler and OnAnyTaskCompletion are then never called, so whoever waits for the end waits forever.

A brief failure to read, or a faulty progress handler, should not cost the caller the end of the task. A task that really can no longer be read should still be given up after a short while, without reporting an end.

Follow is the loop that watches a task after the watch has started. It sleeps for POLL_INTERVAL, reads the info, stops if the task has ended, and otherwise sends the reading to the progress handler when there is one. After the loop it dispatches Complete, and that is the only way out of this method that reports an end.

The weakness is the single try around the whole loop. Any exception from any turn lands in one catch, which traces it and returns, skipping the dispatch of Complete. The comment there says the connection is gone, but the code has no grounds for that: it has seen exactly one failure. A timeout or a short interruption looks the same as a lost session, and the watch treats both as final.

The try also covers more than the reading, because the dispatch of Progress sits inside it. The class comment says the handlers run on the watching thread when there is neither a synchronization context nor an open form to use. In that case an exception from the caller's own progress handler travels back into Follow and is taken for an unreadable task. A mistake in drawing a percentage then costs the caller the completion as well.

This matters because callers rely on the end arriving. The virtual machine list and the inventory context menu driver subscribe to OnAnyTaskCompletion, and many commands pass a completion handler of their own. When the watch goes quiet they are probably left with a stale view or a wizard page that never moves on, while the server finishes the work normally.

Take a task that runs for a few seconds: the second reading in Follow fails and the third would show success. Today the first reading comes after 500 ms and reports progress, the second throws, the exception is traced and Follow returns. The success is never read. With the new loop the second reading counts as one failure, the next follows after 1000 ms, finds success, sets the count back to 0, and Complete is dispatched.

I want the two causes separated, since they call for different answers. A failed reading is evidence about the task, so it should be counted. A failed progress handler says nothing about the task, so it should be traced and otherwise ignored. I therefore give the reading and the sending of progress a method each, with its own catch, and leave Follow to decide only whether to go on, give up or report the end.

For readings I count consecutive failures and give up at five. The count has to be consecutive: a task that runs for an hour may well meet five isolated failures, and they should not add up. Any good reading resets it. Retrying without a limit would be simpler, but then a watch on a dead connection would keep its thread alive as long as the program runs, and a caller that waits for completion would never get control back.

The wait between readings grows with the count. In normal running it stays at POLL_INTERVAL, so a healthy task is read at the same pace as now. After one failure it is 1000 ms, then 1500, 2000 and 2500. From the first failure to the fifth that makes 7000 ms of waiting, plus whatever the calls themselves take. Five tries at a flat 500 ms would be over in about two seconds, which is short for a connection that has to recover.

I considered sorting exceptions into passing and permanent ones, so that a task object that no longer exists is dropped at once. Nothing in this loop tells them apart, though, and guessing at exception types from the server library would be fragile. The price of treating them alike is a few extra calls and some seconds on a background thread, which is acceptable.

Another tempting choice is to call the completion handler when the watch gives up. I decide against it. The last info read would still show a running task with no error, and some completion handlers check tm.TaskInfo.Error to detect failure, so they could probably take an abandoned task for a successful one. Giving up stays silent towards the handlers, as it is now, and the failures go to the trace. The class comment should say so plainly.

The WaitForCompletion option needs a thought of its own, because there the caller's thread does the waiting. Against a dead connection Watch now returns later than before, by those seven seconds and the length of the failed calls. I accept that: returning after one failed reading hands the caller a monitor whose info still says running, which is worse when the next reading would have shown the result. The option's comment claims that Watch returns once the task has ended, which is already incomplete, so I extend it with the case of giving up.

The reading method has to keep the state consistent. It works out whether the task has ended before it stores the new info, so a reading that cannot be evaluated counts as failed and leaves TaskInfo at the last good one. The TaskInfo property therefore never goes backwards or blank during a bad spell, and its comment can state that. The failure count is a plain field, since only the thread that follows the task touches it.

On the progress side, take a handler that throws on every call, with no synchronization context and no OnMainThread. Today the first running reading calls it, the exception reaches the catch, and the watch is over after about 500 ms. Under the new code every such exception is traced, the readings continue, and a success on the fourth reading still leads to Complete. I do not drop the handler after its first failure, because it may only dislike one particular reading. The dispatch of Complete stays outside any catch, where it already is, so what an exception from a completion handler does is unchanged.

A test needs a task whose GetInfo can be scripted. It should pin down that four failures followed by a success lead to exactly one completion, that five in a row lead to none and end the watch, and that failures separated by good readings never reach the limit. It should also check that TaskInfo keeps the last good reading while readings fail, and that a throwing progress handler is called again for the next running reading and still lets the completion through. The waits make such tests slow, so the case of five failures probably deserves to be the only one that runs to the limit.

@@ -13,6 +13,9 @@
    /// The handlers run on the thread Watch was called on when that thread has a synchronization
    /// context (the UI thread), else on the thread of the first open form with OnMainThread, else
    /// on the watching thread.
+   /// A reading that fails is tried again after a longer wait. Only when several in a row have
+   /// failed is the task given up; no handler is told then, as the end is not known.
+   /// A progress handler that throws on the watching thread does not end the watch.
    /// </summary>
    public class TaskMonitor
    {
@@ -26,7 +29,8 @@
          Silent = 0x1,
          OnMainThread = 0x2,
          /// <summary>
-         /// Watch returns once the task has ended.
+         /// Watch returns once the task has ended, or once it is given up because it can no longer
+         /// be read; TaskInfo then still shows a task that has not ended.
          /// </summary>
          WaitForCompletion = 0x4,
       }
@@ -40,6 +44,11 @@
       public static event TaskCompletionHandler OnAnyTaskCompletion;
 
       private const int POLL_INTERVAL = 500;
+
+      /// <summary>
+      /// So many readings in a row must fail before the task is given up.
+      /// </summary>
+      private const int MAX_FAILED_READS = 5;
 
       private readonly Task mTask;
       private readonly MethodInvocation mInvocation;
@@ -48,6 +57,8 @@
       private readonly Options mOptions;
       private readonly SynchronizationContext mContext;
       private TaskInfo mInfo;
+      // Readings failed since the last good one; used only by the thread that follows the task.
+      private int mFailedReads;
 
       private TaskMonitor(Task task, MethodInvocation mi, TaskCompletionHandler completion, TaskProgressHandler progress,
                           Options options)
@@ -61,7 +72,7 @@
       }
 
       /// <summary>
-      /// The task's info as last read.
+      /// The task's info as last read; a reading that fails leaves it as it was.
       /// </summary>
       public TaskInfo TaskInfo
       {
@@ -154,31 +165,69 @@
          }
       }
 
+      /// <summary>
+      /// Reads the info until the task has ended, then sends the end to the handlers. Only
+      /// readings that keep failing stop it earlier, and then no end is sent.
+      /// </summary>
       private void Follow()
       {
-         try
-         {
-            while (true)
+         bool ended = false;
+         while (!ended)
+         {
+            if (ReadNext(out ended))
             {
-               Thread.Sleep(POLL_INTERVAL);
-               mInfo = mTask.GetInfo();
-               if (Ended(mInfo))
+               if (!ended && mProgress != null)
                {
-                  break;
-               }
-               if (mProgress != null)
-               {
-                  Dispatch(new MethodInvoker(Progress));
+                  SendProgress();
                }
             }
+            else if (mFailedReads >= MAX_FAILED_READS)
+            {
+               // The task can no longer be read (the connection is gone): it is not followed further.
+               return;
+            }
+         }
+         Dispatch(new MethodInvoker(Complete));
+      }
+
+      /// <summary>
+      /// Waits a moment, longer after each failure in a row, and reads the info again. Returns
+      /// false when the reading failed; the info is then still the last good one.
+      /// </summary>
+      private bool ReadNext(out bool ended)
+      {
+         ended = false;
+         try
+         {
+            Thread.Sleep(POLL_INTERVAL * (mFailedReads + 1));
+            TaskInfo info = mTask.GetInfo();
+            ended = Ended(info);
+            mInfo = info;
+            mFailedReads = 0;
+            return true;
          }
          catch (Exception e)
          {
-            // The task can no longer be read (the connection is gone): it is not followed further.
+            mFailedReads++;
             QuabeVia.Utils.Log.Trace(e);
-            return;
-         }
-         Dispatch(new MethodInvoker(Complete));
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Sends the reading to the progress handler. What goes wrong there says nothing about the
+      /// task, so it is traced and the task is followed further.
+      /// </summary>
+      private void SendProgress()
+      {
+         try
+         {
+            Dispatch(new MethodInvoker(Progress));
+         }
+         catch (Exception e)
+         {
+            QuabeVia.Utils.Log.Trace(e);
+         }
       }
 
       private void Progress()
